Every warning in the status list is shown to the user, and none can be turned off. On a site where, say, a missing alarm sound file is known and accepted, that entry keeps the warning area lit and can cover an older, more important one.

Make it possible to hide and show warnings by type. Hidden warnings drop out of the count, the newest text and both message lists, but are still recorded and logged, and reappear when shown again. The interface should be able to learn how many are held back. Subscribers should be notified only when what the user sees changes. Nothing is hidden by default.

The status list treats all warnings alike. `Count` returns `_list.Count`, `GetNewestShortMessage` takes the short text of `_list[0]`, and the two list readers walk the whole of `_list`. A warning therefore stays in front of the user until some code removes it. There is no way to say that one kind of warning is of no interest on this installation.

That matters most for the newest message. The reader takes index 0 and new entries go in at index 0, so the last warning to arrive wins, whatever its weight. The common status control tests whether `Count` is above zero and puts the newest short text in its text field. A tolerated warning can therefore keep that display on and cover something the operator still has to deal with.

The quick way out would be to remove the unwanted entry, but removal is the wrong tool. The code that found the problem may well add it again at its next check, and once the entry is gone nobody can ask for it back. Refusing the entry in `AddItem` has a similar flaw: a warning raised while its type is switched off would be lost, and switching the type back on would show nothing even though the problem still exists.

So I keep `_list` as the complete record and filter only on the way out. A second collection, `_hiddenTypes`, holds the types the user does not want to see. `GetVisibleItems` returns the entries whose type is not in it, in the same order as `_list`, and `Count`, `GetNewestShortMessage`, `GetAllShortMessages` and `GetAllFullMessages` all go through it. With one filter behind four readers, the count and the texts apply the same rule.

Filtering in the status control would also be possible, but the readers return plain strings and a number. By then the type is gone, and a control would have to compare localized texts to find it again. The type is known here, so the decision belongs here.

I choose the type as the unit, not the single entry. `ItemType` is already what callers pass to add and remove warnings, and it is a stable key that a preferences page could offer. Hiding one entry for one camera would need an identity that survives the entry being removed and added again, which is a larger feature.

A worked example: a `DiskAlmostFull` warning is added first and an `AlarmSoundFileMissing` warning after it. Under the present lines `Count` is 2, and the newest short message is the text for the missing sound file. With the new lines and nothing hidden, both answers are the same. After `SetTypeHidden(ItemType.AlarmSoundFileMissing, true)`, `Count` is 1, the newest short message is the one for the full disk, each list reader returns one string, and `HiddenCount` is 1. Showing the type again brings back 2 and the sound file text, because the entry never left `_list`.

If the sound file warning is the only entry and its type is hidden, `Count` becomes 0 and the newest message is the empty string, just as for an empty list. A control that tests the count needs no special case. `HiddenCount` exists so that an interface can still hint that something is held back, since otherwise a forgotten choice would look exactly like a healthy system.

Notification needs the most care. Today `AddItem` fires when it inserts an entry, and `RemoveItem` fires when at least one entry matched. For a hidden type neither changes anything a subscriber can read except `HiddenCount`, so both should stay quiet. `SetTypeHidden` has to fire, but only if the setting really changes and at least one entry of that type is present. Hiding a type with no entries changes nothing on screen, and neither does hiding a type twice.

It is tempting to ask whether the type is hidden at the point where the event is raised, after the lock is released. That leaves a gap. Suppose `RemoveItem` takes out the last entry of a shown type, and another thread hides that type before the question is asked. `SetTypeHidden` finds no entry left and does not fire, and `RemoveItem` then sees a hidden type and does not fire either, although the visible list did shrink. So I work out `notify` inside `lock (_list)` in all three methods, together with the change itself, and only raise the event outside, where it is raised today.

For the same reason `_hiddenTypes` shares the lock of `_list` and gets none of its own. Every answer a reader gives depends on both collections, and a single lock means they are always seen in a matching state without any question of lock order. A `List<ItemType>` is enough, because `SetTypeHidden` adds a type only when it is not yet there and the enum is small. The extra list built for each read is negligible for the handful of warnings to be expected.

Logging stays independent of visibility. `AddItem` still writes its warning when it inserts an entry, and `RemoveItem` still writes its verbose line, so someone reading the log later finds the problem even if the operator chose not to see it. The switch itself gets a verbose line too, which explains why a logged warning was not on screen.

Existing callers need no change. The clip manager adds and clears the disk warning with empty strings, and the preferences page and the main window do much the same for the sound file. Those signatures stay as they are, and with nothing hidden the results and notifications match today's. The choice lives only in memory, so whoever offers it to the user has to store it and apply it at start-up. I leave that out here, because this class has no settings of its own.

Tests should pin down the default first: with no type hidden, the readers and the event behave as now. Then they should hide a type with entries present and check the count, the hidden count, the newest text and both lists, show it again and expect the original order. An entry added while its type is hidden must raise no event yet appear once the type is shown, and one removed while hidden must not come back. Finally, setting the same state twice must notify at most once. Since the class is static, each test has to clear the entries and show every type again afterwards.

@@ -1,9 +1,11 @@
 /*
  * Keeps a deduplicated, lock-guarded list of warning entries that other code adds and clears by
  * type and camera ID, and turns each entry into localized text. AddItem and RemoveItem change the
- * shared list under its lock and log the change, then notify subscribers outside the lock. Readers
- * take the same lock and return a count, the first entry's short text, or fresh string lists. Each
- * entry formats itself through two lookups keyed by ItemType, a short one and a long one.
+ * shared list under its lock and log the change, then notify subscribers outside the lock. Whole
+ * types can be hidden with SetTypeHidden; their entries stay in the list but are left out of what
+ * the readers return. Readers take the same lock and return a count, the first visible entry's
+ * short text, or fresh string lists. Each entry formats itself through two lookups keyed by
+ * ItemType, a short one and a long one.
  * FullMessage merges the two with whichever device, camera ID and file details are set.
  */
 using System.Collections.Generic;
@@ -13,8 +15,8 @@
 {
     /// <summary>
     /// Process-wide list of warnings shown to the user, newest first, guarded by locking on the
-    /// list itself; every change that adds or removes an entry raises EventCyvitixStatusModified
-    /// once.
+    /// list itself; every call that changes the visible entries, by adding, removing, hiding or
+    /// showing them, raises EventCyvitixStatusModified once.
     /// </summary>
     public static class CyvitixStatus
     {
@@ -37,6 +39,11 @@
         /// or write of the list happens inside lock (_list).
         /// </summary>
         private static List<CyvitixStatusItem> _list = new List<CyvitixStatusItem>();
+        /// <summary>
+        /// Types the user does not want to see, each at most once. It is guarded by lock (_list) as
+        /// well, because what the readers return depends on both lists together.
+        /// </summary>
+        private static List<ItemType> _hiddenTypes = new List<ItemType>();
 
         /// <summary>
         /// One warning: its type plus an optional camera name, camera ID and file name, any of
@@ -189,7 +196,8 @@
         }
 
         /// <summary>
-        /// The count is read under the list lock so it is never taken mid-update.
+        /// Number of visible entries; those of a hidden type are not included. The count is read
+        /// under the list lock so it is never taken mid-update.
         /// </summary>
         public static int Count
         {
@@ -199,15 +207,104 @@
 
                 lock (_list)
                 {
-                    count = _list.Count;
+                    count = GetVisibleItems().Count;
                 }
 
                 return count;
             }
         }
 
+        /// <summary>
+        /// Number of entries held back because their type is hidden, so that the user interface can
+        /// hint that there is more than it shows.
+        /// </summary>
+        public static int HiddenCount
+        {
+            get
+            {
+                int count = 0;
+
+                lock (_list)
+                {
+                    count = _list.Count - GetVisibleItems().Count;
+                }
+
+                return count;
+            }
+        }
+
+        public static bool IsTypeHidden(ItemType typ)
+        {
+            lock (_list)
+            {
+                return _hiddenTypes.Contains(typ);
+            }
+        }
+
+        /// <summary>
+        /// Hides all present and future entries of a type from the readers, or shows them again.
+        /// Hidden entries are still added, removed and logged as usual. The choice is not stored,
+        /// so it has to be applied again after a restart.
+        /// </summary>
+        public static void SetTypeHidden(ItemType typ, bool hidden)
+        {
+            bool notify = false;
+
+            lock (_list)
+            {
+                if (_hiddenTypes.Contains(typ) != hidden)
+                {
+                    if (hidden)
+                    {
+                        _hiddenTypes.Add(typ);
+                    }
+                    else
+                    {
+                        _hiddenTypes.Remove(typ);
+                    }
+
+                    _log.WriteVerbose("VIQSTATUS: SetTypeHidden: {0}", typ + (hidden ? " hidden" : " shown"));
+
+                    // Without an entry of this type the user sees no difference.
+                    foreach (CyvitixStatusItem item in _list)
+                    {
+                        if (item.Typ == typ)
+                        {
+                            notify = true;
+                            break;
+                        }
+                    }
+                }
+            }
+
+            if (notify)
+            {
+                EventsHelper.Fire(_eventCyvitixStatusModified);
+            }
+        }
+
+        /// <summary>
+        /// Returns the entries whose type is not hidden, newest first. Must be called inside
+        /// lock (_list).
+        /// </summary>
+        private static List<CyvitixStatusItem> GetVisibleItems()
+        {
+            List<CyvitixStatusItem> visibleItems = new List<CyvitixStatusItem>();
+
+            foreach (CyvitixStatusItem item in _list)
+            {
+                if (!_hiddenTypes.Contains(item.Typ))
+                {
+                    visibleItems.Add(item);
+                }
+            }
+
+            return visibleItems;
+        }
+
         public static void AddItem(ItemType typ, string cameraID, string cameraName, string fileName)
         {
+            bool notify = false;
             CyvitixStatusItem itemToAdd = new CyvitixStatusItem(typ, cameraName, cameraID, fileName);
             CyvitixStatusItem foundItem = null;
 
@@ -236,12 +333,13 @@
                 {
                     _list.Insert(0, itemToAdd);
                     _log.WriteWarning("VIQSTATUS: AddItem: {0}", itemToAdd.FullMessage);
-                }
-            }
-
-            // The event is raised after the lock is released, and only when an entry was actually
-            // inserted, so a duplicate add notifies nobody.
-            if (foundItem == null)
+                    notify = !_hiddenTypes.Contains(typ);
+                }
+            }
+
+            // The event is raised after the lock is released, and only when a visible entry was
+            // actually inserted, so a duplicate add or one of a hidden type notifies nobody.
+            if (notify)
             {
                 EventsHelper.Fire(_eventCyvitixStatusModified);
             }
@@ -256,6 +354,7 @@
         public static void RemoveItem(ItemType typ, string cameraID)
         {
             List<CyvitixStatusItem> itemsToRemove = new List<CyvitixStatusItem>();
+            bool notify = false;
 
             lock (_list)
             {
@@ -276,19 +375,23 @@
                     _list.Remove(item);
                     _log.WriteVerbose("VIQSTATUS: RemoveItem: {0}", item.FullMessage);
                 }
+
+                // Decided under the lock, so that hiding the type right afterwards cannot swallow
+                // the notification.
+                notify = (itemsToRemove.Count > 0) && !_hiddenTypes.Contains(typ);
             }
 
             // Subscribers hear once per call however many entries went, and not at all when
-            // nothing matched.
-            if (itemsToRemove.Count > 0)
+            // nothing matched or the type is hidden.
+            if (notify)
             {
                 EventsHelper.Fire(_eventCyvitixStatusModified);
             }
         }
 
         /// <summary>
-        /// Returns the most recently added entry's short text, or an empty string when the list is
-        /// empty.
+        /// Returns the most recently added visible entry's short text, or an empty string when
+        /// there is no visible entry.
         /// </summary>
         public static string GetNewestShortMessage()
         {
@@ -296,9 +399,11 @@
 
             lock (_list)
             {
-                if (_list.Count > 0)
-                {
-                    message = _list[0].ShortMessage;
+                List<CyvitixStatusItem> visibleItems = GetVisibleItems();
+
+                if (visibleItems.Count > 0)
+                {
+                    message = visibleItems[0].ShortMessage;
                 }
             }
 
@@ -315,7 +420,7 @@
 
             lock (_list)
             {
-                foreach (CyvitixStatusItem item in _list)
+                foreach (CyvitixStatusItem item in GetVisibleItems())
                 {
                     messages.Add(item.ShortMessage);
                 }
@@ -330,7 +435,7 @@
 
             lock (_list)
             {
-                foreach (CyvitixStatusItem item in _list)
+                foreach (CyvitixStatusItem item in GetVisibleItems())
                 {
                     messages.Add(item.FullMessage);
                 }
